The sync conflict tests cover one page changed on both sides and stop at the first answer. Nothing checks that a page changed on only one side crosses over without a question. Nothing checks that two pages in conflict in the same sync are each answered separately, or that an answer which makes both sides agree is not asked again. The service-side checks also look only for a short plain word, so they could pass on unrelated text or with the losing version still stored. Please close these gaps, keeping every existing case and all four answers.

The conflict theory builds one situation by hand. It writes "Base", syncs, keeps the file's bytes, writes "Server", syncs, puts the old bytes back and writes "Local". Then it starts a sync that is not silent, waits for the overlay, presses one of four buttons and looks at both sides once. That is a good check of what a single answer does, but it says little about when the question should appear at all.

The first gap is the ordinary case. Most pages change on one side only, and a sync that asked about those would be a serious nuisance. The setup already has everything needed to play this: stop after the old bytes are back and the service is ahead, or skip that part and only write locally. Neither state is tested with a sync that is allowed to ask.

The second gap is what follows an answer. The theory ends once the sync it started has completed and the copies are counted. If ButtonAction1 put the local version on both sides but left the local file marked as based on the old version, the present checks would pass and the user would be asked again next time. A second sync after the answer catches that.

The third gap is more than one conflict. With a single page, an answer cannot land on the wrong page, and nothing shows whether the first answer is silently reused for the rest. Two pages answered differently in one sync cover both mistakes.

The service checks are also weaker than they look. Assert.Contains(serverAfter, ServerContent(path)) searches the whole decoded page for "Local" or "Server". Suppose ButtonAction1 is pressed and the service wrongly keeps the page whose bank name is "Server", but the text happens to contain "Local" in some other field. The present line passes. I don't know that such a field exists, but the check shouldn't depend on its absence.

The remedy is to put a fresh GUID into the values themselves. I call it a run, and each page gets its own. For a run of 7f3a, shortened here, the bank names become "Base7f3a", "Local7f3a" and "Server7f3a", and the comments become "local 7f3a" and "server 7f3a". In the case above the new check looks for "Local7f3a", doesn't find it and fails. It also requires that the two versions which should not be there are absent, so content holding both "Local7f3a" and "Server7f3a" fails as well, where the present line accepts it.

I keep the way the other computer is played. Starting a real second client would be closer to life, but these tests drive one platform object and one local folder, and the byte swap already does the job. It moves into ChangeElsewhere so that the one-sided test and the conflict tests share a single description of it. ChangeElsewhere ends by checking that the local copy reads as the base while the service has the newer version, so a broken setup is reported as such and not as a wrong sync result.

That helper has to take several pages at once. If I changed page A elsewhere and then page B with a separate call, the sync inside the second call would find A unchanged here and newer on the service, and would presumably bring A down. The conflict on A would be gone before the test reached it. So all the service versions are written first, one sync sends them, and only then do all the files get their old bytes back. PutInConflict writes the local versions last for the same reason: no sync runs while a conflict is pending.

To detect that no question is asked, I considered watching ViewHostOptions during the sync. I prefer to rely on completion. The existing comment says that a sync which asks only completes after a button is pressed, so one that nobody answers cannot finish, and the worker's wait should fail. Watching the view would bring a doubt of its own: after an earlier answer the options view may still report itself as not hidden although nothing is being asked. Sync gets a summary that states this consequence, because it is now part of what the callers test.

For the one-sided theory the two inputs are "Local" and "Server". With "Server", the local page reads "Base" plus the run before the last sync and must read "Server" plus the run afterwards. With "Local", the service must end with the local version and no longer hold the base. In both cases enumerating the page's name must give exactly its own path, so a needless copy is caught too.

In the test with two pages I don't assume which is asked about first. Each question is matched to its page through the local summary, which carries the run, and the page leaves the list once answered. That also guards against reading the old summary while the overlay is between two questions, since that text no longer matches anything in the list. The server summary must belong to the same run, so an overlay that mixes two pages fails. This expects the sync to ask once per page; the summaries are per page, so it probably does, but the first run has to confirm it.

The second sync in the theory is limited to answers where localAfter equals serverAfter. ButtonAction3 leaves Local here and Server on the service. Whether the next sync should ask again is a question these lines don't settle, and I don't want to fix a guess in a test. For ButtonKeepBoth the list of copies must be the same after the second sync, which catches a copy being made again each time. The copy itself is now checked for "Local" plus the run, on both sides.

I leave out what a silent sync does with a pending conflict. It cannot ask, so it has to choose something, and nothing in the theory says what. The helpers are arranged so that the tests never pass through that state by accident.

The four answers and their expected sides stay in the InlineData as they are, and the check on the number of copies stays too. The summary checks get stricter, from "local" and "server" to the same words followed by the run. The waiting code for the overlay becomes Question, which still reads both fields afresh on each pump because the controller exists only once the sync shows its UI. The file's opening comment gets a sentence on how another computer's change is played, since several tests now rest on it.

@@ -5,7 +5,9 @@
  * UI a call raises, such as the sync conflict overlay, can appear and be answered. Results on the
  * service side are read from the files in ProgramHost.ServerDataFolder, with page content decoded
  * from store.xml. Tests that leave a start logged in end with WaitForFirstSync, so no sync from
- * that start is still writing pages when the next test begins.
+ * that start is still writing pages when the next test begins. A change made on another computer
+ * is played by ChangeElsewhere, which syncs the change from here and then puts the old local file
+ * back.
  */
 using System;
 using System.IO;
@@ -80,6 +82,31 @@
 		}
 
 		[Theory]
+		[InlineData("Local")]
+		[InlineData("Server")]
+		public void PageChangedOnOneSideReachesTheOtherWithoutAsking(string side)
+		{
+			var platform = ProgramHost.StartLoggedIn();
+			var fw = Fw(platform);
+			var itp = fw.Applications.First(a => a.AppId == ItpId);
+			itp.Show();
+			var run = Guid.NewGuid().ToString("N");
+			WriteSide(fw, itp, run, "Base");
+			Sync(fw, itp, true);
+
+			if (side == "Server")
+				ChangeElsewhere(platform, fw, itp, run);
+			else
+				WriteSide(fw, itp, run, side);
+
+			// Not silent, so the sync is free to ask; it completes only if it does not.
+			Sync(fw, itp, false);
+			CheckSides(fw, itp, run, side, side);
+			// Neither version is kept as a second page.
+			Assert.Equal(new[] { PagePath(fw, itp, run) }, fw.PageEnumerate(itp, PageName(run)).ToArray());
+		}
+
+		[Theory]
 		[InlineData("ButtonAction1", "Local", "Local", false)]
 		[InlineData("ButtonAction2", "Server", "Server", false)]
 		[InlineData("ButtonAction3", "Local", "Server", false)]
@@ -90,40 +117,19 @@
 			var fw = Fw(platform);
 			var itp = fw.Applications.First(a => a.AppId == ItpId);
 			itp.Show();
-			var name = "@/@/@/@/@/conflict-" + Guid.NewGuid().ToString("N");
-			fw.PageWrite(itp, name, new CompanySettingsPage { BankName = "Base" }, "base");
-			var path = fw.PageRead<CompanySettingsPage>(itp, name).Path;
-			var file = platform.FilePath("s/" + path);
-			Sync(fw, itp, true);
-			// The file's bytes after the first sync: the base that both sides later move away
-			// from.
-			var syncedBase = File.ReadAllBytes(file);
-
-			// Another computer changes the page on the service; this one changes its copy of the base.
-			fw.PageWrite(itp, name, new CompanySettingsPage { BankName = "Server" }, "server");
-			// This sync sends "Server" to the service and leaves the local file holding it too.
-			Sync(fw, itp, true);
-			// Putting the old bytes back makes the local copy look like the base again, so the
-			// next write is a local change against a base the service has already moved past.
-			File.WriteAllBytes(file, syncedBase);
-			fw.PageWrite(itp, name, new CompanySettingsPage { BankName = "Local" }, "local");
+			var run = Guid.NewGuid().ToString("N");
+			var name = PageName(run);
+			PutInConflict(platform, fw, itp, run);
+			var path = PagePath(fw, itp, run);
 
 			// Not silent, so the sync stops to ask. It runs on a task because it only completes
 			// after a button in the overlay is pressed on the pumped main loop.
 			var sync = Task.Run(() => fw.Synchronise(itp, false, new string[0], new Guid[0]));
 			SynchronizingViewController overlay = null;
-			Assert.True(ProgramHost.PumpUntil(() =>
-			{
-				// The overlay controller exists only once the sync shows its UI, so both fields
-				// are read again and null-checked on every pump.
-				var syncUI = ProgramHost.Get<OSXSynchronisationUserInterface>(platform, "_synchronisationUserInterface");
-				overlay = syncUI == null ? null : ProgramHost.Get<SynchronizingViewController>(syncUI, "_synchronizingVC");
-				return overlay != null && !ProgramHost.Get<NSView>(overlay, "ViewHostOptions").Hidden;
-			}));
-			// The summaries show each side's write comment, "local" and "server", not the bank
-			// names.
-			Assert.Equal("local", ProgramHost.Get<NSTextField>(overlay, "TextFieldSumaryOptionSync1").StringValue);
-			Assert.Equal("server", ProgramHost.Get<NSTextField>(overlay, "TextFieldSumaryOptionSync2").StringValue);
+			Assert.True(ProgramHost.PumpUntil(() => (overlay = Question(platform)) != null));
+			// The summaries show each side's write comment, not the bank names.
+			Assert.Equal("local " + run, ProgramHost.Get<NSTextField>(overlay, "TextFieldSumaryOptionSync1").StringValue);
+			Assert.Equal("server " + run, ProgramHost.Get<NSTextField>(overlay, "TextFieldSumaryOptionSync2").StringValue);
 			ProgramHost.Get<NSButton>(overlay, button).PerformClick(null);
 			Assert.True(ProgramHost.PumpUntil(() => sync.IsCompleted));
 			sync.Wait();
@@ -131,17 +137,61 @@
 			// Going by the InlineData: Action1 puts Local on both sides, Action2 puts Server on
 			// both, Action3 leaves them different, and KeepBoth takes Server and keeps Local as a
 			// second page.
-			Assert.Equal(localAfter, fw.PageRead<CompanySettingsPage>(itp, name).BankName);
-			Assert.Contains(serverAfter, ServerContent(path));
+			CheckSides(fw, itp, run, localAfter, serverAfter);
 			// Any page under this name other than the original path is the kept copy, and it must
 			// have reached the service as well.
 			var copies = fw.PageEnumerate(itp, name).Where(p => p != path).ToArray();
 			Assert.Equal(copyKept ? 1 : 0, copies.Length);
 			if (copyKept)
 			{
-				Assert.Equal("Local", fw.PageRead<CompanySettingsPage>(itp, copies[0]).BankName);
-				Assert.Contains("Local", ServerContent(copies[0]));
+				Assert.Equal("Local" + run, fw.PageRead<CompanySettingsPage>(itp, copies[0]).BankName);
+				Assert.Contains("Local" + run, ServerContent(copies[0]));
 			}
+
+			// Once both sides agree the conflict is settled: the next sync has nothing to ask,
+			// changes neither side and makes no further copy.
+			if (localAfter == serverAfter)
+			{
+				Sync(fw, itp, false);
+				CheckSides(fw, itp, run, localAfter, serverAfter);
+				Assert.Equal(copies, fw.PageEnumerate(itp, name).Where(p => p != path).ToArray());
+			}
+		}
+
+		[Fact]
+		public void EachPageInConflictGetsItsOwnAnswer()
+		{
+			var platform = ProgramHost.StartLoggedIn();
+			var fw = Fw(platform);
+			var itp = fw.Applications.First(a => a.AppId == ItpId);
+			itp.Show();
+			var mine = Guid.NewGuid().ToString("N");
+			var theirs = Guid.NewGuid().ToString("N");
+			PutInConflict(platform, fw, itp, mine, theirs);
+
+			var sync = Task.Run(() => fw.Synchronise(itp, false, new string[0], new Guid[0]));
+			// The order of the questions is left to the sync, so each is matched to its page by
+			// the local summary. An answered page leaves the list and is not answered twice.
+			var open = new[] { mine, theirs }.ToList();
+			while (open.Count > 0)
+			{
+				SynchronizingViewController overlay = null;
+				string asked = null;
+				Assert.True(ProgramHost.PumpUntil(() =>
+				{
+					overlay = Question(platform);
+					asked = overlay == null ? null : open.FirstOrDefault(r => ProgramHost.Get<NSTextField>(overlay, "TextFieldSumaryOptionSync1").StringValue == "local " + r);
+					return asked != null;
+				}));
+				Assert.Equal("server " + asked, ProgramHost.Get<NSTextField>(overlay, "TextFieldSumaryOptionSync2").StringValue);
+				open.Remove(asked);
+				ProgramHost.Get<NSButton>(overlay, asked == mine ? "ButtonAction1" : "ButtonAction2").PerformClick(null);
+			}
+			Assert.True(ProgramHost.PumpUntil(() => sync.IsCompleted));
+			sync.Wait();
+
+			CheckSides(fw, itp, mine, "Local", "Local");
+			CheckSides(fw, itp, theirs, "Server", "Server");
 		}
 
 		[Fact]
@@ -263,6 +313,18 @@
 			Sync(fw, fw.Applications[0], true);
 		}
 
+		/// <summary>
+		/// The sync overlay while it shows its conflict options, otherwise null.
+		/// </summary>
+		static SynchronizingViewController Question(OSXPlatform platform)
+		{
+			// The overlay controller exists only once the sync shows its UI, so both fields are
+			// read again and null-checked on every call.
+			var syncUI = ProgramHost.Get<OSXSynchronisationUserInterface>(platform, "_synchronisationUserInterface");
+			var overlay = syncUI == null ? null : ProgramHost.Get<SynchronizingViewController>(syncUI, "_synchronizingVC");
+			return overlay == null || ProgramHost.Get<NSView>(overlay, "ViewHostOptions").Hidden ? null : overlay;
+		}
+
 		static AppFw Fw(OSXPlatform platform)
 		{
 			return ProgramHost.Get<AppFw>(platform, "_aF");
@@ -280,6 +342,10 @@
 			return task.Result;
 		}
 
+		/// <summary>
+		/// Syncs to the end without answering anything, so a sync that is not silent fails the test
+		/// if it asks about a conflict.
+		/// </summary>
 		static void Sync(AppFw fw, IApplication app, bool silent)
 		{
 			// No extra page names or app ids are passed; returning 0 lets the Func overload of
@@ -299,6 +365,70 @@
 			return Encoding.UTF8.GetString(Convert.FromBase64String((string)page.Element("Content")));
 		}
 
+		/// <summary>
+		/// The page a run works on. A run is a fresh GUID, because the service keeps pages from
+		/// earlier tests.
+		/// </summary>
+		static string PageName(string run)
+		{
+			return "@/@/@/@/@/conflict-" + run;
+		}
+
+		static string PagePath(AppFw fw, IApplication app, string run)
+		{
+			return fw.PageRead<CompanySettingsPage>(app, PageName(run)).Path;
+		}
+
+		/// <summary>
+		/// Writes the "Base", "Local" or "Server" version of a run's page. Bank name and comment
+		/// carry the run, so neither can be mistaken for other text.
+		/// </summary>
+		static void WriteSide(AppFw fw, IApplication app, string run, string side)
+		{
+			fw.PageWrite(app, PageName(run), new CompanySettingsPage { BankName = side + run }, side.ToLowerInvariant() + " " + run);
+		}
+
+		/// <summary>
+		/// Moves synced "Base" pages on to "Server" on the service only, as another computer would.
+		/// </summary>
+		static void ChangeElsewhere(OSXPlatform platform, AppFw fw, IApplication app, params string[] runs)
+		{
+			var files = runs.Select(r => platform.FilePath("s/" + PagePath(fw, app, r))).ToArray();
+			var syncedBases = files.Select(f => File.ReadAllBytes(f)).ToArray();
+			foreach (var run in runs)
+				WriteSide(fw, app, run, "Server");
+			// One sync for all pages: another one after the old bytes are back would bring the
+			// "Server" versions down again.
+			Sync(fw, app, true);
+			for (var i = 0; i < files.Length; i++)
+				File.WriteAllBytes(files[i], syncedBases[i]);
+			foreach (var run in runs)
+				CheckSides(fw, app, run, "Base", "Server");
+		}
+
+		/// <summary>
+		/// Leaves each run's page changed on both sides since its last common version.
+		/// </summary>
+		static void PutInConflict(OSXPlatform platform, AppFw fw, IApplication app, params string[] runs)
+		{
+			foreach (var run in runs)
+				WriteSide(fw, app, run, "Base");
+			Sync(fw, app, true);
+			ChangeElsewhere(platform, fw, app, runs);
+			foreach (var run in runs)
+				WriteSide(fw, app, run, "Local");
+		}
+
+		static void CheckSides(AppFw fw, IApplication app, string run, string here, string onService)
+		{
+			Assert.Equal(here + run, fw.PageRead<CompanySettingsPage>(app, PageName(run)).BankName);
+			var content = ServerContent(PagePath(fw, app, run));
+			Assert.Contains(onService + run, content);
+			// The versions that should not be on the service must be gone from it.
+			foreach (var other in new[] { "Base", "Local", "Server" }.Where(s => s != onService))
+				Assert.DoesNotContain(other + run, content);
+		}
+
 		static string Pdf(TemplateDocumentInfo info)
 		{
 			var text = ProgramHost.PdfText(info.PDFTempFilename);
